Reading a statement file silently loses transaction data. When the file ends without the closing tag, the last transaction is counted in the running totals but never appears in the transaction list. Detail lines lose data too: the partner's account is dropped when no note text follows it, and anything after a second occurrence of the first separator is ignored.

The last transaction should be listed even without a closing tag, the account should be kept when it stands alone, and the remaining text should end up in the transaction's note. Detail lines that already read completely must give the same result as today.

The constructor builds one transaction at a time in the private field elem and moves it into ls at only two moments: when the next record tag arrives and when the closing tag arrives. Nothing happens to elem once the read loop is over. If the file stops after a record or its details, the last transaction is still in elem when the constructor finishes, and ls never receives it. No exception marks the loss, so the result looks like a complete parse.

That is worse than a short list, because the amount has already been counted. The comment at the top says Elemkitolt fills a new record and adds it to the two running totals, and the constructor calls it as soon as the record tag is read. Take a file with three record tags and no closing tag. At present ls holds two records while the totals cover three. The parsed statement disagrees with itself, and someone reconciling the list against the totals has no hint why.

The second loss sits in nskitolt. It splits the detail value on a first separator, which I call S1, and then splits only the part at index 1 on a second one, S2. Everything that follows is inside a check that the second split gives more than one piece. That check suits the note, which starts at index 1, but the account is at index 0 and does not depend on a note being there. An account with nothing after it therefore vanishes.

With the value "NS1A", the first split gives "N" and "A", and splitting "A" on S2 gives a single piece. The present lines set partnernev to "N" and leave bankszam alone. With the new lines the piece "A" is visited like any other, it is the first piece after the partner name, and bankszam becomes "A". The note stays untouched, since there is no further piece.

The third loss comes from reading sub1kotos[1] and nothing beyond it. The value "NS1AS2xS1y" splits into "N", "AS2x" and "y", and today the record gets account "A" and note "x", while "y" is thrown away. I want the note to contain "x" and "y" joined by the same resource string that already joins note pieces. Likewise "NS1AS1y", which today sets only the partner name, should give account "A" and note "y".

For the end of the file, the smallest answer is a third copy of the null check and the add, placed after the loop. I prefer one small private method, Elemlezar, which adds the open record and clears elem, and which all three moments use. The closing branch already has to remember to clear the field so that the record is not added twice. Keeping the add and the clear together means no branch can do one without the other. In the record branch the extra clear does no harm, because elem is assigned a new object on the very next line.

I put the final flush after the reader is closed and before the identifier is completed. It cannot run inside the loop, because only the loop ending tells me that no more tags will come. A file with a proper closing tag reaches this point with elem already null, so nothing is added again. A file with no record tag also has elem null there and keeps its empty list. A file that holds several statements and is cut off in the last one gets its open record appended at the end, which preserves file order.

In nskitolt I considered limiting the first split to two parts, so that the whole remainder stays in one string. That would keep "y" in "NS1AS2xS1y", but the note would then contain a raw S1. It would also make the account "AS1y" for "NS1AS1y", which is plainly wrong. Walking over every part after the partner name, and over every piece inside it, treats a later S1 as one more boundary between note pieces. The account stays the very first piece and nothing else can land in it.

The blank check now stands at the head of the inner loop and covers account and note alike, as the two separate checks do today. So "NS1S2x" still leaves bankszam unset and puts "x" in the note, and the empty pieces between doubled separators are still skipped. A value such as "NS1AS2xS2S2y", with one S1 and at least one S2, takes the same path in effect: account "A", then "x" and "y" joined. The note still accumulates over several detail lines, because the null test and the append are the same as before.

One consequence deserves care. If a record has two detail lines and the second carries an account without a note, that account now replaces the earlier one, where today it is ignored. This matches how a second line with a note already behaves, and how the partner name is overwritten, so I accept it. I leave a value without any S1 as it is: nothing says which field its text belongs to, and choosing one would be a guess.

Three comments describe the behaviour I am changing and have to move with it: the overview at the top, the summary on ls, which says outright that an open record stays out of the list, and the summary on nskitolt, which says only two parts are read. Code that consumes the list will probably just see one more entry for a file that ends early, but anything that treats a short list as a sign of a cut-off file still has to be checked.

Tests should cover a file that ends right after a record, one that ends after that record's detail line, and one with a closing tag, where the record must appear exactly once. The detail line of the last record should be present on the listed object as well. For nskitolt the useful cases are an account alone, text after a second S1 with and without an S2 before it, a blank account followed by a note, and an ordinary line whose result must not move.

@@ -4,8 +4,9 @@
  * resource prefix is split by a resource regex into a tag and a value, and the tag picks the
  * handler. One tag starts a new record, which Elemkitolt fills and adds to two running totals.
  * Another tag adds partner details to the current record through nskitolt, and a third closes the
- * statement and flushes that record. The record being built lives in the private field elem
- * between lines, so the order of tags in the file decides which record a detail line belongs to.
+ * statement and flushes that record; the end of the file flushes a record that is still open. The
+ * record being built lives in the private field elem between lines, so the order of tags in the
+ * file decides which record a detail line belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
         public Currency closingBalance { get; set; }
 
         /// <summary>
-        /// Finished transaction records, in file order. A record is added only when the next record
-        /// starts or the closing tag arrives, so a record still open at end of file stays out of
-        /// this list.
+        /// Finished transaction records, in file order. A record is added when the next record
+        /// starts, when the closing tag arrives or when the file ends, so every record that was
+        /// started is in this list once the constructor returns.
         /// </summary>
         public List<navxmlimport.cibfsag> ls;
 
@@ -103,9 +104,8 @@
                         }
                         else if (tag == grid.aotgui.cn.ResourceLoader.GetString("MT940CIB" + "14"))
                         {
-                            // Starting a record flushes the previous one, so ls grows by one each
-                            // time a new record begins after the first.
-                            if (elem != null) ls.Add(elem);
+                            // Starting a record flushes the previous one if it is still open.
+                            Elemlezar();
                             elem = new navxmlimport.cibfsag();
                             Elemkitolt(value, elem);
                         }
@@ -122,14 +122,15 @@
                         else if (tag == grid.aotgui.cn.ResourceLoader.GetString("MT940CIB" + "16"))
                         {
                             closingBalance = new Currency(value);
-                            if (elem != null) ls.Add(elem);
-                            // Clearing elem keeps the flushed record from being added a second
-                            // time when the next record tag arrives.
-                            elem = null;
+                            Elemlezar();
                         }
                     }
                 }
             }
+
+            // A file that ends without the closing tag leaves its last record open. Its amount is
+            // already in the totals, so it has to reach the list as well.
+            Elemlezar();
 
             // Runs after the reader is closed. String concatenation treats null as empty, so id
             // "A1" and authorisation "B2" give "A1B2", and a missing id leaves just the
@@ -138,9 +139,22 @@
         }
 
         /// <summary>
+        /// Moves the record being built, if there is one, into ls. Clearing elem keeps the same
+        /// record from being added a second time by a later tag or by the end of the file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Elemlezar()
+        {
+            if (elem == null) return;
+
+            ls.Add(elem);
+            elem = null;
+        }
+
+        /// <summary>
         /// Splits a detail value into partner name, account and note text. If the first split
-        /// yields fewer than two parts, nothing is set, and only the first two parts of that split
-        /// are read.
+        /// yields fewer than two parts, nothing is set. Otherwise the first part is the partner
+        /// name, the first piece after it is the account, and all further pieces go to the note.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void nskitolt(string line, navxmlimport.cibfsag c)
@@ -156,21 +170,27 @@
 
                 // With separators S1 and S2, the value "NS1AS2xS2S2y" first gives "N" and
                 // "AS2xS2S2y", then "A", "x", "" and "y". That sets bankszam to "A" and joins "x"
-                // and "y" into kozlemeny, skipping the blank part.
-                var sub2kotos = sub1kotos[1].Split(new string[] { grid.aotgui.cn.ResourceLoader.GetString("MT940CIB" + "19") }, StringSplitOptions.None);
-                if (sub2kotos.Length > 1)
+                // and "y" into kozlemeny, skipping the blank part. "NS1A" sets bankszam alone, and
+                // in "NS1AS2xS1y" the text after the second S1 joins the note too.
+                for (var k = 1; k < sub1kotos.Length; k++)
                 {
-                    if (!string.IsNullOrWhiteSpace(sub2kotos[0])) c.bankszam = sub2kotos[0];
-
-                    for (var i = 1; i < sub2kotos.Length; i++)
+                    var sub2kotos = sub1kotos[k].Split(new string[] { grid.aotgui.cn.ResourceLoader.GetString("MT940CIB" + "19") }, StringSplitOptions.None);
+
+                    for (var i = 0; i < sub2kotos.Length; i++)
                     {
-                        if (!string.IsNullOrWhiteSpace(sub2kotos[i]))
-                        {
-                            // Because kozlemeny is appended to rather than replaced, several
-                            // detail lines for one record build up into one note.
-                            if (c.kozlemeny == null) c.kozlemeny = sub2kotos[i];
-                            else c.kozlemeny += grid.aotgui.cn.ResourceLoader.GetString("MT940CIB" + "20") + sub2kotos[i];
-                        }
+                        if (string.IsNullOrWhiteSpace(sub2kotos[i])) continue;
+
+                        // Only the very first piece after the partner name is the account.
+                        if (k == 1 && i == 0)
+                        {
+                            c.bankszam = sub2kotos[i];
+                            continue;
+                        }
+
+                        // Because kozlemeny is appended to rather than replaced, several
+                        // detail lines for one record build up into one note.
+                        if (c.kozlemeny == null) c.kozlemeny = sub2kotos[i];
+                        else c.kozlemeny += grid.aotgui.cn.ResourceLoader.GetString("MT940CIB" + "20") + sub2kotos[i];
                     }
                 }
             }
